When several handlers are attached to the ColumnFiltering event, a cancellation requested by one of them can be lost. A later handler that assigns false to Cancel, often just as the result of its own check, silently overturns the earlier veto and the filtering goes ahead. Once any handler has canceled, the request should stay canceled, whatever the handlers after it assign. Assigning false will then no longer lift a cancellation, so code that really means to overrule one needs an explicit way to do so. Filtering must still proceed by default when nobody cancels.

FilteringEventArgs carries one boolean, _cancel, and the Cancel property is a plain window onto it: the getter returns the field and the setter stores whatever it is given. The comment inside the property already admits the consequence, namely that handlers share one instance and a later handler can reset a cancel set by an earlier one. That is the defect I want to remove. The property is documented as saying whether the filtering operation must be canceled, but in practice it only says what the last handler to write happened to think.

The harm comes from an ordinary way of writing handlers. People rarely guard the assignment; they write something like e.Cancel = !IsAllowed(e.ColumnFilters), which writes on every call, including when the answer is false. For such a handler false means "I have no objection", not "I overrule everybody else". The present setter cannot tell the two apart and always takes the second reading, so an unguarded handler wipes out a veto it knows nothing about.

Take two handlers, the first assigning true and the second assigning false. Under the present lines the field starts false, becomes true, then becomes false again, and Cancel reads false once both have run. Whoever raises the event probably checks Cancel after the last handler, so the filters would be applied although the first handler refused them. With the new setter the second assignment is ignored, the field stays true and Cancel reads true. In the opposite order, false then true, both versions end at true, which shows that today's outcome depends purely on subscription order.

The fix belongs in the setter, since that is the only place where the two meanings of false get confused. It stores true when it is given true and does nothing when it is given false. The getter stays as it is, the property keeps its name, type and accessors, and existing handlers compile and assign exactly as before. I write it as a small if rather than a compound or-assignment, because the whole point is that false is deliberately ignored, and the next reader should see that at once.

I considered leaving the setter alone and telling handler authors to test Cancel before they write it. That puts the burden on every handler, including ones written by someone unaware that a second subscriber exists, and a single forgetful handler is enough to bring the problem back. Throwing when false is assigned after a cancellation would be worse: it would turn the harmless unguarded assignment into a failure in the middle of a request. Deriving from the framework's CancelEventArgs would not help either, as its Cancel property is just as freely overwritten.

A sticky flag does take something away. Today a handler can deliberately clear a cancellation by assigning false, and some page may depend on that, for instance one where an administrator's handler overrules a general restriction. I do not want to lose that ability, only to stop it happening by accident. So I add a public method, WithdrawCancel, which sets the field back to false. Its name states the intent, and it cannot be reached by computing a condition and assigning the result. Code that now relies on e.Cancel = false to overrule an earlier handler has to call it instead, and that is the one adjustment a caller may need to make.

The method withdraws the cancellation no matter who asked for it. I thought about remembering which handler set the flag, or counting requests, but the property receives only a boolean and knows nothing about the handler behind it, so any such bookkeeping would be guesswork. After a withdrawal the flag is an ordinary false again, and a later handler can cancel afresh by assigning true. Calling the method when nothing has been canceled leaves the field at false, so it needs no condition around it.

One edge case deserves a plain statement in the documentation. The rule also holds inside a single handler: code that assigns true early and then false further down, having changed its mind, now ends up canceled. That follows from not knowing who writes, and such a handler should either settle its answer in a local variable before assigning or call WithdrawCancel. The remarks on the property say that false has no effect once a cancellation is in place, and they point to the method.

Several comments have to move with the behaviour. The one in the property about a later handler resetting the flag becomes false, so it gives way to one explaining why false is ignored. The field's summary still starts from a default of false but now also says how the flag returns to it. The class gets remarks for people who attach more than one handler. FilteredEventArgs has no Cancel of its own and needs no new behaviour; I only extend its note on how it differs from FilteringEventArgs, so that the contrast covers withdrawal as well.

Tests can work on the arguments object directly, with no grid involved. They should pin down that a fresh instance reads false, that assigning only false leaves it false, that true followed by false reads true, and that false followed by true reads true. For the method, true followed by WithdrawCancel should read false, a further true after that should read true again, and calling it on a fresh instance should change nothing. What remains to be checked elsewhere is whether any existing handler or grid code assigns false on purpose to lift a cancellation, as that is the only deliberate usage whose result differs.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents the event arguments for the <see cref="WebDataGrid.ColumnFiltering"/> event
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event receive the same instance. A cancellation requested by any one of
+    /// them stands for the whole request, regardless of the order in which the handlers run.
+    /// </remarks>
     public class FilteringEventArgs : EventArgs
     {
         /// <summary>
@@ -26,7 +30,8 @@
         /// </summary>
         private ColumnFilters _columnFilters;
         /// <summary>
-        /// Defaults to false, so the filtering proceeds unless a handler sets Cancel.
+        /// Defaults to false, so the filtering proceeds unless a handler sets Cancel. Once true, it
+        /// goes back to false only through WithdrawCancel.
         /// </summary>
         private bool _cancel = false;
 
@@ -52,12 +57,37 @@
         /// Gets or sets the value that indicates whether the filtering 
         /// operation behind this request must be canceled or not
         /// </summary>
+        /// <remarks>
+        /// Setting the value to true cancels the filtering. Setting it to false means that the
+        /// handler has no objection of its own; it has no effect on a cancellation that is already
+        /// in place. Use <see cref="WithdrawCancel"/> to overrule such a cancellation.
+        /// </remarks>
         public bool Cancel
         {
-            // Handlers share one instance, so a later handler can reset a cancel set by an earlier
-            // one.
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                // Handlers share one instance and often assign the result of their own check, so
+                // false must not reset a cancel set by an earlier handler.
+                if (value)
+                {
+                    _cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a cancellation requested earlier, so that the filtering operation
+        /// behind this request can proceed
+        /// </summary>
+        /// <remarks>
+        /// The cancellation is withdrawn no matter which handler requested it. A handler that runs
+        /// later can still cancel the filtering again by setting <see cref="Cancel"/> to true.
+        /// Calling the method when nothing has been canceled has no effect.
+        /// </remarks>
+        public void WithdrawCancel()
+        {
+            _cancel = false;
         }
     }
 
@@ -67,8 +97,8 @@
     public class FilteredEventArgs : EventArgs
     {
         /// <summary>
-        /// Only filters are exposed here; unlike FilteringEventArgs there is no Cancel, since
-        /// filtering has already taken place.
+        /// Only filters are exposed here; unlike FilteringEventArgs there is no Cancel and nothing
+        /// to withdraw, since filtering has already taken place.
         /// </summary>
         private ColumnFilters _columnFilters;
 
